The holiday line view model does not keep its bound views in step. Changing the reason through its numeric form leaves the enum form stale, and the reverse happens too. Changing the type through its numeric form does not refresh the enum form. The day count shown for the line never refreshes when the dates or the type change. The flag that enables type choice starts off false even for a single-day record. Every derived or twin value should be announced whenever what it depends on changes. The flag should reflect the wrapped record's dates from the start, without rewriting the stored type.

This class wraps a holiday record and exposes its fields for binding. Two fields are exposed twice. The reason is exposed as `Raison`, an enum, and as `RaisonId`, an int. The type is exposed as `Type` and as `TypeId`. Two values are derived rather than stored. `TypeEnabled` is a public boolean that the `Start` and `End` setters recompute. `Taken` is a computed day count. Change notifications were written property by property, and several of them are now inconsistent with each other.

The `Raison` setter raises only `Raison`, and the `RaisonId` setter raises only `RaisonId`. The getter comment on `RaisonId` even says so. A view that binds a combo box to one form and a label or converter to the other goes stale after every change.

The type pair is only half fixed. The `Type` setter already raises both `Type` and `TypeId`. The `TypeId` setter raises only `TypeId`, so a change made through the int does not reach anything bound to the enum.

`Taken` depends on `Type`, `Start` and `End`, and nothing ever raises it. Its own doc comment admits this. Take a record from the 3rd to the 5th with a whole-day type. `Taken` reads 2, because the code subtracts the dates. If the user moves `End` to the 6th, `Taken` becomes 3, but a bound cell keeps showing 2 until something forces a full refresh. The same happens when `Type` switches to Morning and the value should drop to 0.5.

The last problem is `TypeEnabled`. Its backing field `_typeEnabled` is only ever written by its own setter, and that setter is only called from the `Start` and `End` setters. Both constructors leave it false. The view model is often built around an existing record: the collections are filled with `new EmployeeBulletinHolidayViewModel(h)` and `ConvertAll(a => new EmployeeBulletinHolidayViewModel(a))`. A single-day Morning record loaded that way therefore shows its type selector disabled, although nothing is wrong with it. Replacing the record through the `EmployeeBulletinHoliday` property has the same gap. It raises a change with an empty name, so views reread `TypeEnabled`, but they reread the stale value left by the previous record.

For initialisation I should not call the `TypeEnabled` setter. When it receives false it assigns `Type = HolidayTypeEnum.WholeDay`, and that writes into the wrapped record. The constructor keeps the caller's instance, not a copy. Loading a list for display would then silently rewrite the type of any record whose dates differ, and the callers would see those records change. Loading must not mutate data. So I set `_typeEnabled` directly from the record's dates, and the forcing stays limited to real date edits through `Start` and `End`. A multi-day record that somehow carries a half-day type will show the selector disabled with its stored type intact. That is an honest view of the data, not a correction of it.

I compute that flag in one small static helper that takes a record and compares its `Start` and `End`. Both constructors and the `EmployeeBulletinHoliday` setter use it. The helper treats a null record as not single-day. Today, assigning null to `EmployeeBulletinHoliday` does not throw, because the setter only stores the value and raises the event. Reading `value.Start` unguarded would make that assignment throw, which callers would notice. With the null check, that assignment behaves as before.

The default constructor changes in a small way. `_typeEnabled` was false and becomes true, because a freshly created record has equal default dates. Callers of the parameterless constructor probably fill `Start` and `End` through an object initialiser. Those setters recompute the flag exactly as before, so their result does not change. Only a bare default instance now says its type can be chosen, which matches its equal dates.

For the notifications, I could scatter extra `RaisePropertyChanged` calls in each setter. That is how the current code grew its inconsistencies. Instead I add two private helpers, one that raises the whole reason group and one that raises the whole type group including `Taken`. Each setter in a group then calls its helper, so the two faces cannot drift apart again.

The type helper keeps the existing order of `Type` then `TypeId`, so subscribers of the `Type` setter see what they saw before, followed by `Taken`. The `TypeId` setter now raises `Type`, `TypeId` and `Taken` instead of only `TypeId`. The `Start` and `End` setters keep their own raise and add a raise of `Taken` after it.

A dependency-tracking attribute or a generic "depends on" map would be heavier than this file needs. The file's style is plain setters with explicit raises, and the dependency graph here is small and fixed.

The `TypeEnabled` setter already goes through the `Type` setter when it forces a whole day. With this change that path also raises `TypeId` and `Taken`, which is exactly what a view needs after a multi-day edit. The ordering weakness noted on `Start` is unchanged. The setter still compares the new start against the current `End`, so an edit that sets `Start` first can force a whole day before `End` catches up. That comment stays true, and fixing the ordering would change stored results, which this task does not ask for.

The `Taken` calculation itself stays untouched. The subtraction that gives 2 for the 3rd to the 5th probably feeds the paid-holiday computation, and altering it would change payroll figures. Only its doc comment changes, from "raises no change notification" to naming the properties whose changes now announce it. The header comment gains a sentence about paired notifications and the initial flag. The `RaisonId` getter comment no longer claims the setter notifies only itself. The doc on the `EmployeeBulletinHoliday` property now says the flag comes from the new record's dates.

Tests should pin down several things. A view model built around a record with equal dates reports `TypeEnabled` true. One built around a multi-day Morning record reports false, and the record's `TypeId` is still Morning afterwards, so nothing was mutated. Setting `RaisonId` raises both `Raison` and `RaisonId`, and setting `Raison` does the same. Setting `TypeId` raises `Type`, `TypeId` and `Taken`. Setting `End` from the 5th to the 6th on a whole-day record starting the 3rd raises `Taken`, and the value reads 3 instead of 2. Assigning null to `EmployeeBulletinHoliday` still does not throw. A default-constructed instance given `Start` and `End` through an initialiser ends with the same `TypeEnabled` and `Type` as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EmployeeBulletinHoliday record for data binding. Every property reads and writes the
  * wrapped record directly, so edits land on the instance given to the constructor. Raison/RaisonId
- * and Type/TypeId each expose one stored field, once as an enum and once as an int. The Start and
- * End setters recompute TypeEnabled, which forces a whole-day type when the dates differ, and
- * Taken derives the day count from the type and the dates.
+ * and Type/TypeId each expose one stored field, once as an enum and once as an int, and a change
+ * through either form notifies both. The Start and End setters recompute TypeEnabled, which forces
+ * a whole-day type when the dates differ, and Taken derives the day count from the type and the
+ * dates; every change to the dates or the type also notifies Taken. TypeEnabled starts from the
+ * wrapped record's dates, without rewriting the record's type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,16 @@
 
         /// <summary>
         /// Replacing the record raises a change with an empty name, so every bound property rereads
-        /// from the new instance.
+        /// from the new instance. TypeEnabled is first taken from the new record's dates, without
+        /// forcing a whole-day type onto it.
         /// </summary>
         public MiteNia.Paie.Service.Data.EmployeeBulletinHoliday EmployeeBulletinHoliday
         {
             get => _employeebulletinholiday;
             set
             {
-                _employeebulletinholiday = value; 
+                _employeebulletinholiday = value;
+                _typeEnabled = HasSingleDay(value);
                 RaisePropertyChanged(string.Empty);
             }
         }
@@ -78,19 +82,19 @@
             set
             {
                 _employeebulletinholiday.RaisonId = value;
-                RaisePropertyChanged(nameof(Raison));
+                RaiseRaisonChanged();
             }
         }
 
         public int? RaisonId
         {
-            // Casts the stored enum to int and keeps null as null; its setter notifies only
-            // RaisonId, not Raison.
+            // Casts the stored enum to int and keeps null as null; its setter notifies Raison as
+            // well, because both properties read the same stored field.
             get => _employeebulletinholiday.RaisonId.HasValue ? (int)_employeebulletinholiday.RaisonId : (int?) null;
             set
             {
                 _employeebulletinholiday.RaisonId = value.HasValue ? (HolidayRaisonEnum)value : (HolidayRaisonEnum?)null;
-                RaisePropertyChanged(nameof(RaisonId));
+                RaiseRaisonChanged();
             }
         }
 
@@ -104,6 +108,7 @@
                 // End when deciding TypeEnabled.
                 TypeEnabled = Start == End;
                 RaisePropertyChanged(nameof(Start));
+                RaisePropertyChanged(nameof(Taken));
             }
         }
 
@@ -115,6 +120,7 @@
                 _employeebulletinholiday.End = value;
                 TypeEnabled = Start == End;
                 RaisePropertyChanged(nameof(End));
+                RaisePropertyChanged(nameof(Taken));
             }
         }
 
@@ -126,7 +132,7 @@
                 // A null int clears the type; any other value is cast straight to HolidayTypeEnum
                 // without a range check.
                 _employeebulletinholiday.TypeId = value.HasValue ? (HolidayTypeEnum)value : (HolidayTypeEnum?)null;
-                RaisePropertyChanged(nameof(TypeId));
+                RaiseTypeChanged();
             }
         }
 
@@ -136,9 +142,9 @@
             set
             {
                 _employeebulletinholiday.TypeId = value;
-                RaisePropertyChanged(nameof(Type));
-                // Notifies TypeId as well, because both properties read the same stored field.
-                RaisePropertyChanged(nameof(TypeId));
+                // Notifies TypeId as well, because both properties read the same stored field,
+                // and Taken, because the day count depends on the type.
+                RaiseTypeChanged();
             }
         }
 
@@ -160,7 +166,8 @@
         /// <summary>
         /// Morning or Afternoon counts 0.5 whatever the dates; otherwise equal dates count 1 and
         /// different dates count End minus Start in days, so the 3rd to the 5th gives 2; time parts
-        /// make the result fractional; Taken raises no change notification of its own.
+        /// make the result fractional; Taken is notified whenever Start, End, Type or TypeId
+        /// changes.
         /// </summary>
         public double Taken
         {
@@ -195,6 +202,7 @@
         {
             // Creates an empty record so the property getters always have something to read.
             _employeebulletinholiday = new MiteNia.Paie.Service.Data.EmployeeBulletinHoliday();
+            _typeEnabled = HasSingleDay(_employeebulletinholiday);
         }
 
         public EmployeeBulletinHolidayViewModel(MiteNia.Paie.Service.Data.EmployeeBulletinHoliday employeebulletinholiday)
@@ -202,7 +210,36 @@
             // Keeps the given instance itself rather than a copy, so the caller sees every edit
             // made through this view model.
             _employeebulletinholiday = employeebulletinholiday;
-        }
+            // Sets the field directly: going through TypeEnabled would force a whole-day type
+            // onto the caller's record just by loading it.
+            _typeEnabled = HasSingleDay(_employeebulletinholiday);
+        }
+
+        #region Private Methods
+
+        private static bool HasSingleDay(MiteNia.Paie.Service.Data.EmployeeBulletinHoliday holiday)
+        {
+            // A missing record counts as multi-day, so type choice stays off until a record exists.
+            return holiday != null && holiday.Start == holiday.End;
+        }
+
+        private void RaiseRaisonChanged()
+        {
+            // Raison and RaisonId read the same stored field, so a change through either form
+            // refreshes both.
+            RaisePropertyChanged(nameof(Raison));
+            RaisePropertyChanged(nameof(RaisonId));
+        }
+
+        private void RaiseTypeChanged()
+        {
+            // Type and TypeId read the same stored field, and Taken depends on it.
+            RaisePropertyChanged(nameof(Type));
+            RaisePropertyChanged(nameof(TypeId));
+            RaisePropertyChanged(nameof(Taken));
+        }
+
+        #endregion
 
     }
 }
